The hardware tests are weak where they talk to stand-in devices. If the net drawer is never opened, the first check hangs the run instead of failing. When a serial stub dies at start, the test waits out its full polling time and then guesses at socat, although the stub's own error output is captured and dropped. Bytes or connections beyond the expected ones can go unnoticed. Every wait on a stand-in should end within a limit, failures should say what the device saw, and surplus traffic should fail the test. Also cover a scale that disappears and a pole display switched off again.

Apart from the printer, the tests reach devices in two ways: serial stubs on a pseudo-terminal and TCP listeners on the loopback address. The assertions about the bytes are good. What is weak is everything between starting a stand-in and reading what it got, because each test uses its own mix of polling, tasks and timeouts.

The clearest case is the net drawer. ReadOne accepts a connection and copies until the sender closes, and the first check takes first.Result with no limit. If KickDrawer returns without connecting, that line blocks for ever. The second check, a few lines down, does use Wait(5000) and a message, so the need for a bound is already recognised there and simply not applied to the first one.

The serial side fails slowly and says little. Start redirects standard error, but nothing ever reads it. A stub that exits at once is still polled for 100 rounds of 50 ms, and then the assertion asks whether socat is installed. The actual reason sits in a pipe that is thrown away. An unread pipe could also fill up and stall a talkative stub, though that is probably rare here.

The third weakness is that WaitBytes stops as soon as the file holds the number of bytes the caller named. Take the serial drawer, which expects ten bytes. If the file holds exactly ten at one poll and an eleventh lands 30 ms later, WaitBytes has already returned the ten and Assert.Equal passes. With a short settling pause and a second read, the same input comes back as eleven bytes and the comparison fails.

The terminal peer has a similar gap. Its last act is to read one byte, meant to block until the wire closes, but any stray byte satisfies that read as well. If the wire sent 0x04 just before closing, peer.Wait(5000) would still be true today. If the peer keeps everything until end of stream, it hands over 02 31 03 04, which does not equal the expected 02 31 03.

I could patch each spot: a timeout on first.Result, a sleep in WaitBytes, a ReadToEnd after a failed start. That leaves the rules scattered, and the next device test would copy whichever variant is nearest. I prefer two small nested types, StandIn for a stub process and NetPeer for a TCP device. They own the waiting and the failure text, while the tests keep only the expected bytes.

StandIn collects standard error as it arrives, so the pipe is drained and the text is at hand when something fails. Its wait loop ends when the condition holds, when the time is used up, or when the process has exited with a non-zero code. I deliberately do not treat exit code 0 as a failure, since a stub may legitimately hand its work to a background process, and cutting that short would break a start that works today.

There is a subtlety in reading the last lines of standard error after an exit. WaitForExit with a time limit does not wait for the redirected stream to finish, whereas WaitForExitAsync does. The report therefore waits on the latter with a one-second cap, so a child that keeps the pipe open cannot turn a diagnosis into a hang.

As a concrete input, take /bin/sh started as the stub with a link path that does not exist. Path.Combine lets the rooted path win, and the shell treats the link as a script, complains on standard error and exits non-zero. Under the present lines that costs the full polling time and yields only the socat question. Under the new ones the loop ends at a poll soon after the exit, and the message carries the exit code and the shell's own complaint. That makes a convenient test which needs no extra script.

NetPeer accepts connections one after another on a background task and queues what each one sent once it closes. Next takes the oldest within a limit, five seconds by default, and otherwise says whether no connection came, one is still open, or reading failed. The still-open case matters: a drawer that sends the kick but never hangs up looks exactly like one that never connected if the message only mentions a timeout.

Because connections are queued, the drawer test can also state what it means by opening. Three kicks in a row should be three connections with exactly the kick in each, and a receipt with its Drawer flag set should cause one connection, not two. NoMore waits the settling time and then fails on any leftover connection, open or finished. I expect the service to satisfy this, because each kick already has to close its connection for ReadOne to finish, but it is a stricter claim than the tests make now.

Holding a stand-in as an object also allows two cases that are awkward at present. The scale test can stop its stub and check that the next reading carries an error rather than the last weight. I assert only that Error is set, not which Reason it has, because that may depend on whether the dead link can still be opened. The pole display can be disabled again after use, and the settled read shows that nothing further was written.

Teardown has to follow. The list of processes becomes a list of stand-ins, and each one is registered before the wait for its link, so a stub that never becomes ready is still killed with its children. Dispose may run twice for the scale that was stopped early, so the kill stays inside the existing kind of catch. NetPeer stops its listener and closes the current connection, which releases a blocked accept or read.

The cost is a little time: each settled read and each NoMore adds 200 ms. I accept that, since a pause is the only way to show that nothing more comes. The waiting code needs its own test as well, covering a stub that fails to start, a display that hears nothing, and a peer with no connection or one that never closes. Those waits get short explicit limits, so the test does not sit through the default ones.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -30,9 +31,13 @@
     /// </summary>
     readonly string _dir = Directory.CreateTempSubdirectory("hwtest").FullName;
     /// <summary>
-    /// Stub processes started by Start; Dispose kills each one with its child processes.
-    /// </summary>
-    readonly List<Process> _procs = new();
+    /// Serial stand-ins started by Start; Dispose kills each one with its child processes.
+    /// </summary>
+    readonly List<StandIn> _standIns = new();
+    /// <summary>
+    /// How long a stand-in is watched for traffic beyond what a test expects.
+    /// </summary>
+    const int SettleMs = 200;
 
     static HardwareTests()
     {
@@ -50,9 +55,9 @@
 
     public void Dispose()
     {
-        // Each step is guarded, so a stub that already exited or a folder still in use does not
-        // fail teardown or skip the rest.
-        foreach (var p in _procs) { try { p.Kill(true); p.WaitForExit(2000); } catch { } p.Dispose(); }
+        // Each step is guarded (a stand-in guards its own), so a stub that already exited or a
+        // folder still in use does not fail teardown or skip the rest.
+        foreach (var s in _standIns) s.Dispose();
         try { Directory.Delete(_dir, true); } catch { }
     }
 
@@ -190,32 +195,29 @@
         Assert.Equal(new byte[] { 0x1B, 0x40 }.Concat(Kick).Append((byte)0x0A), Jobs("kitchen").Single());
 
         string link = Path.Combine(_dir, "drawer"), got = Path.Combine(_dir, "drawer.out");
-        Start("pole", link, got);
+        var serial = Start("pole", link, got);
         // Pin is left unset and two five-byte commands go out; OnMs 300 appears as the 3 in each.
         c.Drawer = new DrawerConfig { Mode = "serial", Port = link, Trigger = "escpos", Cmd = "dle_dc4", OnMs = 300 };
         // The kick goes out; then Fire drops DTR and RTS, which a pseudo-terminal does not have.
         Assert.Contains("ioctl", Assert.Throws<IOException>(() => hw.KickDrawer()).Message);
         // The bytes are in the stub's file even though KickDrawer threw, because the write comes
         // before the failing line-control call.
-        Assert.Equal(new byte[] { 0x10, 0x14, 1, 0, 3, 0x10, 0x14, 1, 1, 3 }, WaitBytes(got, 10));
+        Assert.Equal(new byte[] { 0x10, 0x14, 1, 0, 3, 0x10, 0x14, 1, 1, 3 }, serial.Received(got, 10));
 
         // Net mode; a receipt whose own Drawer flag is set opens it too, after the print.
-        using var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        // The listener is bound to port 0, so the OS picks a free port, which is read back from
-        // LocalEndpoint.
-        c.Drawer = new DrawerConfig { Mode = "net", Host = "127.0.0.1", TcpPort = ((IPEndPoint)l.LocalEndpoint).Port };
-        // The accept is started before the kick; ReadOne finishes once the drawer side closes its
-        // connection.
-        var first = ReadOne(l);
-        hw.KickDrawer();
-        Assert.Equal(Kick, first.Result);
-        var second = ReadOne(l);
-        // In net mode, a receipt with Drawer set opens the net drawer after printing.
+        using var net = new NetPeer("net drawer");
+        c.Drawer = new DrawerConfig { Mode = "net", Host = "127.0.0.1", TcpPort = net.Port };
+        // Every kick is a connection of its own that carries the kick and nothing else.
+        for (int i = 0; i < 3; i++)
+        {
+            hw.KickDrawer();
+            Assert.Equal(Kick, net.Next());
+        }
+        net.NoMore();
+        // In net mode, a receipt with Drawer set opens the net drawer after printing, and only once.
         hw.Print(new PrintJob { Type = "receipt", Receipt = new ReceiptDoc { Drawer = true } });
-        // A timeout makes a missing kick fail the test instead of hanging it.
-        Assert.True(second.Wait(5000), "the net drawer did not open for the receipt");
-        Assert.Equal(Kick, second.Result);
+        Assert.Equal(Kick, net.Next());
+        net.NoMore();
         Assert.Equal(-1, IndexOf(Jobs("receipt")[1], Kick));   // no printer-mode kick inside the receipt
 
         // With mode none there is no drawer to open, so KickDrawer throws.
@@ -295,13 +297,18 @@
 
         string link2 = Path.Combine(_dir, "scale2");
         File.WriteAllText(state, "0.750\n");
-        Start("scale", link2, "continuous", state);
+        var scale = Start("scale", link2, "continuous", state);
         // A new ScaleConfig starts from its defaults, so StableOnly is back on.
         c.Scale = new ScaleConfig { Port = link2, Protocol = "continuous" };
         r = hw.ReadScale();
         Assert.Null(r.Error);
         Assert.Equal((0.750m, "kg", true), (r.Weight, r.Unit, r.Stable));
 
+        // The scale goes away while the till runs: the next reading is an error, not the last
+        // weight again.
+        scale.Dispose();
+        Assert.NotNull(hw.ReadScale().Error);
+
         // A port that does not exist fails with Reason port, the same as a disabled scale.
         c.Scale.Port = Path.Combine(_dir, "no-such-port");
         Assert.Equal("port", hw.ReadScale().Reason);
@@ -311,7 +318,7 @@
     public void Pole_display_shows_two_lines_and_idle_text()
     {
         string link = Path.Combine(_dir, "pole"), got = Path.Combine(_dir, "pole.out");
-        Start("pole", link, got);
+        var pole = Start("pole", link, got);
         var c = new DeviceConfig { ShopName = "Solsa Cafe" };
         c.Display.Port = link;
         c.Display.Welcome = "Welcome";
@@ -326,27 +333,20 @@
         string clear = "\x1B@\x0C";
         // DisplayIdle shows the welcome text over the shop name.
         string want = clear + "Tea x2".PadRight(20) + "Total 30.00 and more" + clear + "Welcome".PadRight(20) + "Solsa Cafe".PadRight(20);
-        Assert.Equal(want, Encoding.ASCII.GetString(WaitBytes(got, want.Length)));
+        Assert.Equal(want, Encoding.ASCII.GetString(pole.Received(got, want.Length)));
+        // Switched off again, the display gets nothing more.
+        c.DisplayEnabled = false;
+        hw.Display("ignored", "once more");
+        Assert.Equal(want, Encoding.ASCII.GetString(pole.Received(got, want.Length)));
     }
 
     [Fact]
     public void TerminalWire_talks_tcp()
     {
-        using var l = new TcpListener(IPAddress.Loopback, 0);
-        l.Start();
-        // The peer echoes one read back behind a single 0x06 byte, then blocks until the wire
-        // closes.
-        var peer = Task.Run(() =>
-        {
-            using var s = l.AcceptTcpClient();
-            var st = s.GetStream();
-            var b = new byte[16];
-            int n = st.Read(b, 0, b.Length);
-            st.Write(new byte[] { 0x06 }.Concat(b.Take(n)).ToArray());
-            st.Read(b, 0, 1);   // until the wire closes
-        });
+        // The peer echoes each read back behind a single 0x06 byte until the wire closes.
+        using var peer = new NetPeer("terminal", b => b.Prepend((byte)0x06).ToArray());
         // The transport is chosen by the prefix of the address; tcp: carries host and port.
-        ITerminalTransport t = new TerminalWire("tcp:127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port);
+        ITerminalTransport t = new TerminalWire("tcp:127.0.0.1:" + peer.Port);
         Assert.False(t.IsOpen);
         t.Open();
         Assert.True(t.IsOpen);
@@ -360,12 +360,38 @@
         Assert.Equal(0, t.Read(buf, 200));                 // nothing more: a timeout reads as 0
         t.Close();
         Assert.False(t.IsOpen);
-        // Close ends the peer's last blocking read, so its task can finish.
-        Assert.True(peer.Wait(5000));
+        // Close ends the connection, so the peer hands over all it read: the one message, with
+        // nothing added.
+        Assert.Equal(new byte[] { 0x02, 0x31, 0x03 }, peer.Next());
+        peer.NoMore();
         // Write after Close throws, and an unsupported prefix is rejected at Open rather than in
         // the constructor.
         Assert.Throws<InvalidOperationException>(() => t.Write(new byte[] { 1 }));
         Assert.Throws<ArgumentException>(() => new TerminalWire("usb:1").Open());
+    }
+
+    [Fact]
+    public void Stand_in_failures_say_what_went_wrong()
+    {
+        // sh takes the link for a script to run, finds no such file, complains and exits.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Start("/bin/sh", Path.Combine(_dir, "absent")));
+        Assert.Contains("exit code", e.Message);
+        Assert.Contains("absent", e.Message);   // from the stderr of sh
+
+        // A display that hears nothing tells how far it got.
+        string got = Path.Combine(_dir, "silent.out");
+        var pole = Start("pole", Path.Combine(_dir, "silent"), got);
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pole.Received(got, 4, 100));
+        Assert.Contains("got 0 of 4 bytes", e.Message);
+
+        // No connection at all and one that is never closed are told apart.
+        using var peer = new NetPeer("net drawer");
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => peer.Next(100));
+        Assert.Contains("net drawer: no connection", e.Message);
+        using var held = new TcpClient("127.0.0.1", peer.Port);
+        held.GetStream().Write(Kick);
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => peer.Next(500));
+        Assert.Contains("net drawer: connection still open", e.Message);
     }
 
     [Fact]
@@ -479,38 +505,151 @@
     }
 
     // Starts a stubs/serial stand-in and waits for its pseudo-terminal.
-    void Start(string stub, string link, params string[] args)
+    StandIn Start(string stub, string link, params string[] args)
     {
         var psi = new ProcessStartInfo(Path.Combine(Root, "stubs", "serial", stub)) { RedirectStandardError = true };
         psi.ArgumentList.Add(link);
         foreach (var a in args) psi.ArgumentList.Add(a);
-        _procs.Add(Process.Start(psi)!);
-        // Polls up to 100 times at 50 ms, about five seconds, for the link the stub creates.
-        for (int i = 0; i < 100 && !File.Exists(link); i++) Thread.Sleep(50);
-        Assert.True(File.Exists(link), stub + " stand-in did not start (is socat installed?)");
-    }
-
-    static byte[] WaitBytes(string file, int count)
-    {
-        byte[] b = Array.Empty<byte>();
-        for (int i = 0; i < 100; i++)
-        {
-            // Stops as soon as the file holds count bytes; otherwise it returns what is there
-            // after about five seconds, and the caller's equality check reports the short read.
-            if (File.Exists(file) && (b = File.ReadAllBytes(file)).Length >= count) break;
-            Thread.Sleep(50);
-        }
-        return b;
-    }
-
-    // Accepts one connection and returns all it sent.
-    static Task<byte[]> ReadOne(TcpListener l) => Task.Run(() =>
-    {
-        // Blocks until one client connects; CopyTo reads until that client closes, so the task
-        // ends only after the sender hangs up.
-        using var c = l.AcceptTcpClient();
-        using var ms = new MemoryStream();
-        c.GetStream().CopyTo(ms);
-        return ms.ToArray();
-    });
+        var s = new StandIn(stub, psi);
+        _standIns.Add(s);   // before the wait, so a stub that never gets ready is killed too
+        s.WaitForLink(link);
+        return s;
+    }
+
+    /// <summary>
+    /// A running serial stub. Its waits end after a limit, or as soon as the stub exits with an
+    /// error, and then fail with the stub's state and stderr.
+    /// </summary>
+    sealed class StandIn : IDisposable
+    {
+        readonly string _name;
+        readonly Process _p;
+        readonly StringBuilder _err = new();
+
+        public StandIn(string name, ProcessStartInfo psi)
+        {
+            _name = name;
+            _p = Process.Start(psi)!;
+            // Collected as it comes, so the pipe never fills up and stalls the stub.
+            _p.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
+            _p.BeginErrorReadLine();
+        }
+
+        // Waits for the link the stub creates.
+        public void WaitForLink(string link)
+        {
+            bool up = Wait(() => File.Exists(link), 5000);
+            Assert.True(up, up ? null : Report("did not start, is socat installed?"));
+        }
+
+        // Waits until the stub's output file holds count bytes, then a little longer, and returns
+        // the whole file, so bytes beyond count reach the caller's equality check.
+        public byte[] Received(string file, int count, int ms = 5000)
+        {
+            byte[] Now() => File.Exists(file) ? File.ReadAllBytes(file) : Array.Empty<byte>();
+            bool enough = Wait(() => Now().Length >= count, ms);
+            var b = Now();
+            Assert.True(enough, enough ? null : Report("got " + b.Length + " of " + count + " bytes [" + Convert.ToHexString(b) + "]"));
+            Thread.Sleep(SettleMs);
+            return Now();
+        }
+
+        bool Wait(Func<bool> done, int ms)
+        {
+            for (int left = ms; !done(); left -= 50)
+            {
+                // Exit code 0 is no failure: a stub may leave its work to a background process.
+                if (left <= 0 || _p.HasExited && _p.ExitCode != 0) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        string Report(string what)
+        {
+            string state = "still running";
+            if (_p.HasExited)
+            {
+                // Unlike WaitForExit with a limit, this also waits for the last of stderr.
+                _p.WaitForExitAsync().Wait(1000);
+                state = "exit code " + _p.ExitCode;
+            }
+            lock (_err) return _name + " stand-in " + what + " (" + state + ") " + _err;
+        }
+
+        // May run twice: a test can take its device away before teardown does.
+        public void Dispose()
+        {
+            try { _p.Kill(true); _p.WaitForExit(2000); } catch { }
+            _p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// A TCP device on 127.0.0.1. Takes connections one after another, keeps what each one sent
+    /// until it closed, and answers every read when a reply is given.
+    /// </summary>
+    sealed class NetPeer : IDisposable
+    {
+        readonly string _name;
+        readonly Func<byte[], byte[]>? _reply;
+        readonly TcpListener _l = new(IPAddress.Loopback, 0);   // port 0: the OS picks a free one
+        readonly BlockingCollection<byte[]> _sent = new();
+        volatile TcpClient? _client;
+        volatile string? _fault;
+
+        public NetPeer(string name, Func<byte[], byte[]>? reply = null)
+        {
+            _name = name;
+            _reply = reply;
+            _l.Start();
+            Port = ((IPEndPoint)_l.LocalEndpoint).Port;
+            Task.Run(Serve);
+        }
+
+        public int Port { get; }
+
+        // All that the next connection sent, once the sender has hung up.
+        public byte[] Next(int ms = 5000)
+        {
+            bool ended = _sent.TryTake(out var all, ms);
+            Assert.True(ended, _name + ": " + (_fault ?? (_client != null ? "connection still open" : "no connection")) + " after " + ms + " ms");
+            return all!;
+        }
+
+        // Fails when there is a connection that Next has not returned.
+        public void NoMore()
+        {
+            Thread.Sleep(SettleMs);
+            Assert.True(_client == null && _sent.Count == 0, _name + ": one connection too many");
+        }
+
+        void Serve()
+        {
+            try
+            {
+                while (true)
+                {
+                    using var s = _client = _l.AcceptTcpClient();
+                    var st = s.GetStream();
+                    var all = new List<byte>();
+                    var b = new byte[256];
+                    for (int n; (n = st.Read(b, 0, b.Length)) > 0;)
+                    {
+                        all.AddRange(b[..n]);
+                        if (_reply != null) st.Write(_reply(b[..n]));
+                    }
+                    _client = null;
+                    _sent.Add(all.ToArray());
+                }
+            }
+            catch (Exception e) { _fault = e.Message; }   // Dispose ends the loop this way too
+        }
+
+        public void Dispose()
+        {
+            _l.Stop();
+            _client?.Dispose();
+        }
+    }
 }
